Three of the path commands each spell out the same steps: walk the targets, take each one's geometry, dispose it after building one new path, and collect the results into a replacement map before calling ReplaceEach. Two places also repeat the "Skia path operation or an empty path on failure" fallback. A change to how a target becomes a path now has to be made in three places. The duplication should be folded together so each command states only what differs. Undo entries, results, styles and the new selection must stay exactly as they are.

Convert to paths, Stroke to paths and Subtract topmost all do the same thing at heart. Each creates a Dictionary<DrawableTreeNode, List<DrawableTreeNode>>, loops over some targets, opens `o.GetPath()` in a using block, builds exactly one Path from that geometry, and stores it as a one-element list under `o`. The only real differences are which targets are chosen and how the new Path is made from the geometry. ConvertSelectionToPaths uses ToPath directly. SelectedStrokeToPaths runs the geometry through the stroke paint's GetFillPath and builds a stroke-coloured Path with no stroke width. SubtractTopmostFromAll cuts the topmost shape's geometry out first and then calls ToPath.

The second repetition is smaller. PathOperation writes `result.Op(g, op) ?? new SKPath()` and SubtractTopmostFromAll writes `g.Op(cutter, SKPathOp.Difference) ?? new SKPath()`. Both carry the same rule: a failed Skia operation becomes an empty path rather than null. Today that rule has to be kept in step by hand.

I will add a static helper that takes the targets and a `Func<DrawableTreeNode, SKPath, Path>` and returns the replacement map. It owns the GetPath call and its disposal. The factory receives the target and its geometry and returns the new Path. Because the geometry is disposed as soon as the factory returns, the factory must not keep it. All three current bodies already follow that rule, since Path is built from the geometry inside the using block today. ToPath has exactly the right shape, so ConvertSelectionToPaths can pass it as a method group.

I considered having the helper call ReplaceEach itself. SubtractTopmostFromAll needs one more entry in the map, though: the topmost shape mapped to an empty list so that it is removed. Returning the map keeps that command simple. It adds the removal entry and then calls ReplaceEach like the others.

The empty case has to be handled exactly as now. ConvertSelectionToPaths returns early when there are no targets, and SelectedStrokeToPaths skips ReplaceEach when its map is empty. Both therefore record no undo step and leave the selection alone. With the helper, both commands check `replacements.Count > 0` before calling ReplaceEach. That is the same outcome: the map is empty exactly when there were no targets. For example, with only a Path selected, Convert to paths filters it out, the map is empty, and nothing happens, as before.

The order of the map's entries matters only for the new selection, which ReplaceEach takes from `replacements.Values`. In SubtractTopmostFromAll the topmost shape is currently inserted first. After the change it is added last. Its value is an empty list, so it adds nothing to the selection either way. Take a selection of A, B and C with C on top. Today the map holds C → [], A → [A cut by C], B → [B cut by C], and the selection becomes A′, B′. After the change it holds A → [A′], B → [B′], C → [], and the selection is still A′, B′. The layer rewrite looks each child up by key, so it is unaffected by order.

The cutter geometry is still opened once, in a using block around the call to the helper. The lambda captures it, which C# allows for using locals. The helper runs eagerly inside that block, so the cutter outlives every Difference. Each cut is disposed right after ToPath builds its Path, as today. The map is declared before the block and filled inside it, then completed and passed on after the cutter is disposed.

Targets were materialised with ToList before and will now be enumerated lazily by the helper. Nothing changes the selection between choosing the targets and building the paths, so the same objects are visited in the same order. The filters stay exactly as written: not already a Path and IsShape for conversion, IsShape for strokes, and all but the last member for subtraction.

For the Op fallback I will add a small static Combine helper that returns `a.Op(b, op) ?? new SKPath()`. PathOperation will use it in its fold, and the Difference in SubtractTopmostFromAll will use it too. The comment in PathOperation that talks about null being replaced needs rewording so that it still matches the call. The per-step disposal of intermediate paths is unchanged. Take a union of two overlapping squares: the fold still produces `s0 ∪ s1`. If Skia fails, the result is still an empty path, which ToPath turns into an empty Path that takes the bottom shape's style.

A test should pin down several behaviours. Converting a rectangle and a text gives two paths in place, with the text's fill taken from its stroke colour. Stroke to paths on a shape with fill and stroke gives a path filled with the stroke colour, stroke width 0 and no fill carried over. Subtract topmost on three shapes removes the top one and selects the two cut shapes. An empty selection records no undo step for either conversion command, and an all-Path selection records none for Convert to paths. The undo descriptions "Convert to paths", "Stroke to paths" and "Subtract topmost" must stay as they are.

@@ -152,41 +152,46 @@
             return p;
         }
 
-        public void ConvertSelectionToPaths()
-        {
-            var targets = SelectedObjects.Where(o => !(o is Path) && IsShape(o)).ToList();
-            if (targets.Count == 0)
-            {
-                return;
-            }
+        /// <summary>
+        /// Maps each target to one new path made from the target's own geometry. The geometry is
+        /// disposed once the new path is made, so make must not keep it.
+        /// </summary>
+        private static Dictionary<DrawableTreeNode, List<DrawableTreeNode>> OnePathEach(IEnumerable<DrawableTreeNode> targets, Func<DrawableTreeNode, SKPath, Path> make)
+        {
             var replacements = new Dictionary<DrawableTreeNode, List<DrawableTreeNode>>();
             foreach (var o in targets)
             {
                 using (var g = o.GetPath())
                 {
-                    replacements[o] = new List<DrawableTreeNode> { ToPath(o, g) };
-                }
-            }
-            ReplaceEach(replacements, "Convert to paths");
+                    replacements[o] = new List<DrawableTreeNode> { make(o, g) };
+                }
+            }
+            return replacements;
+        }
+
+        public void ConvertSelectionToPaths()
+        {
+            var replacements = OnePathEach(SelectedObjects.Where(o => !(o is Path) && IsShape(o)), ToPath);
+            if (replacements.Count > 0)
+            {
+                ReplaceEach(replacements, "Convert to paths");
+            }
         }
 
         /// <summary>Each stroke becomes a filled outline in the stroke's colour.</summary>
         public void SelectedStrokeToPaths()
         {
-            var targets = SelectedObjects.Where(IsShape).ToList();
-            var replacements = new Dictionary<DrawableTreeNode, List<DrawableTreeNode>>();
-            foreach (var o in targets)
-            {
-                // GetFillPath on the object's stroke paint gives the area the stroke covers as a
-                // closed outline. The new path is filled with the stroke colour and has no stroke
-                // of its own; the object's fill is not carried over.
-                using (var g = o.GetPath())
+            // GetFillPath on the object's stroke paint gives the area the stroke covers as a
+            // closed outline. The new path is filled with the stroke colour and has no stroke of
+            // its own; the object's fill is not carried over.
+            var replacements = OnePathEach(SelectedObjects.Where(IsShape), (o, g) =>
+            {
                 using (var paint = o.CreateStrokePaint())
                 using (var outline = paint.GetFillPath(g))
                 {
-                    replacements[o] = new List<DrawableTreeNode> { new Path(outline) { FillColor = o.StrokeColor, StrokeWidth = 0, StrokeColor = o.StrokeColor } };
-                }
-            }
+                    return new Path(outline) { FillColor = o.StrokeColor, StrokeWidth = 0, StrokeColor = o.StrokeColor };
+                }
+            });
             if (replacements.Count > 0)
             {
                 ReplaceEach(replacements, "Stroke to paths");
@@ -246,6 +251,12 @@
             Select(replacements.Values.SelectMany(r => r));
         }
 
+        /// <summary>Applies op to a and b, giving an empty path where Skia's operation fails.</summary>
+        private static SKPath Combine(SKPath a, SKPath b, SKPathOp op)
+        {
+            return a.Op(b, op) ?? new SKPath();
+        }
+
         /// <summary>
         /// Combines the selected shapes into one path, bottom to top: union, difference (the
         /// bottom one less the others) or intersection. The result takes the bottom one's style.
@@ -265,10 +276,9 @@
             {
                 using (var g = o.GetPath())
                 {
-                    // A failed operation gives null, which is replaced by an empty path so the
-                    // fold can continue. Each intermediate path is disposed once the next one is
-                    // made.
-                    var next = result.Op(g, op) ?? new SKPath();
+                    // A failed operation gives an empty path, so the fold can continue. Each
+                    // intermediate path is disposed once the next one is made.
+                    var next = Combine(result, g, op);
                     result.Dispose();
                     result = next;
                 }
@@ -289,18 +299,19 @@
             }
             var members = SelectedObjects.ToList();
             var top = members.Last();
-            var replacements = new Dictionary<DrawableTreeNode, List<DrawableTreeNode>> { [top] = new List<DrawableTreeNode>() };
+            Dictionary<DrawableTreeNode, List<DrawableTreeNode>> replacements;
             using (var cutter = top.GetPath())
             {
-                foreach (var o in members.Take(members.Count - 1))
-                {
-                    using (var g = o.GetPath())
-                    using (var cut = g.Op(cutter, SKPathOp.Difference) ?? new SKPath())
+                replacements = OnePathEach(members.Take(members.Count - 1), (o, g) =>
+                {
+                    using (var cut = Combine(g, cutter, SKPathOp.Difference))
                     {
-                        replacements[o] = new List<DrawableTreeNode> { ToPath(o, cut) };
+                        return ToPath(o, cut);
                     }
-                }
-            }
+                });
+            }
+            // The topmost shape maps to no replacement, so it is removed.
+            replacements[top] = new List<DrawableTreeNode>();
             ReplaceEach(replacements, "Subtract topmost");
         }
 
